When night falls or the weather turns unsuitable, a visible dust cloud is switched off and stays off, even if the sky clears a moment later. The player has to notice and press the button again, which makes scenarios with passing showers awkward. Let whoever configures the cloud choose whether it comes back by itself once conditions allow it: never, after bad weather only, or after night as well. Existing setups must keep today's behaviour unless changed. A cloud switched off by hand must never reappear, the return must work with several players connected, and nothing may carry over between scenes.

The environment handler only knows one direction. OnEnvConfiguration leaves at once when _isVisible is false, and when it is true it calls Refresh at night or in a weather that _weatherAllowed does not contain. Refresh toggles, so a visible cloud goes off. From then on every further configuration call hits the first check and leaves, including the one announcing that the sky is clear again.

The cause is that the cloud's state is a single bool. Once _isVisible is false, a cloud that a shower interrupted looks exactly like a cloud that someone switched off. Any automatic return therefore needs one more piece of knowledge: that the last switch-off came from the environment and the cloud is still owed a return. I keep that in a private bool, _returnPending.

The tempting shortcut is to switch the cloud on whenever conditions are fine and it is off. That would raise a cloud that nobody asked for, and bring back one the player had just dismissed. Remembering the interruption avoids both, because only the environment branch ever sets the flag to true.

Whether a return is wanted is a matter of taste for each setup, so it becomes a serialized setting with three values. A plain on/off choice would be smaller, but a shower and a whole night are different interruptions: a cloud resuming after a few minutes of rain feels natural, while one reappearing at dawn may surprise. StayOff comes first in the enum and is also the field's initializer, so a component saved before this setting existed ends up with the present behaviour.

The rule for suitable conditions is currently written twice, once in OnEnvConfiguration and once in OnDustCloud. A return needs the same rule a third time, negated, and three copies could drift until the cloud returns in conditions where the button is refused. I put it in IsCloudAllowed. It takes a daytime and a weather instead of a configuration object, because the handler gets an IEnvironmentConfiguration while the button reads _envService.EnvironmentConfig, and I would have to check that those share a type.

A second small helper, MayReturnAfter, answers whether the chosen mode keeps a return alive in the current unsuitable conditions. StayOff always says no, AfterWeatherOrNight always says yes, and AfterWeather says yes only while it is not night. The handler asks it when it switches the cloud off and again on every unsuitable configuration while a return is pending. So under AfterWeather a shower that runs into the night gives up the return, which matches the meaning of that mode better than looking only at the first cause.

Take a daytime sequence of SUNNY, then a weather outside the allowed list, then SUNNY again, with the cloud on. Under the present lines _isVisible goes true, false, false. With AfterWeather, the second step sets _returnPending to true and _isVisible to false, and the third step clears the flag and toggles _isVisible back to true. With StayOff the flag is false throughout, the third step leaves at the first check, and the result is the same true, false, false as today.

Now take SUNNY by day, SUNNY at night, and SUNNY the next day. Today the cloud goes off at night and stays off. AfterWeather gives the same, because MayReturnAfter returns false for NIGHT. AfterWeatherOrNight holds the return through the night and shows the cloud again on the first daytime configuration.

The network side needs the most care. Every client probably receives the same weather change, so two clients can each switch their cloud off and each send false to the other. If a received false cancelled the pending return, the two would cancel each other and nobody would bring the cloud back. So onEvent leaves the flag alone on false. That is safe, because a press is refused in the conditions that keep a return pending, so such a false is almost certainly a peer reacting to the same interruption.

A received true is different: the cloud is visible again, so the debt is settled and the flag is cleared. Without that, a client whose own weather update arrives late could receive true, then a deliberate false, and afterwards raise the cloud again against the player's wish. If both clients resume by themselves before hearing from each other, both simply hold true and the messages agree. The message itself stays a single bool, so the protocol is untouched.

One limit remains. A client that hears a peer's false before its own weather update was never interrupted locally and holds no flag, so it relies on the peer to announce the return. If that peer leaves meanwhile, the cloud stays off until somebody presses the button, which is no worse than today. Covering that would mean sending the reason along with the state, and I don't think a cosmetic effect justifies a new message.

The button path needs one addition. It is probably possible for EnvironmentConfig to read as suitable before the handler has been called, so a press may be accepted while a return is still pending. If the flag survived, the player could switch the cloud on, switch it off again, and see it reappear with the next configuration. An accepted press therefore clears the flag before calling Refresh. A refused press still sends NetError.ENVIRONMENT and changes nothing.

Order matters inside the handler too. The flag is written before Refresh in both directions, because Refresh raises OnEnvEvent and a subscriber could conceivably cause another configuration call from there. With the flag already settled, such a nested call sees a consistent state. The flag is also cleared in InitializeInScene and FinalizeInScene, so a shower at the end of one scene cannot raise a cloud in the next. The environment components and the debug bridge expose this class as a property, and nothing public that they may rely on changes.

A test should pin the two sequences above for all three modes, plus the shower that turns into night. It should also cover a received false that leaves the return pending, a received true followed by false that does not, a manual switch-off followed by repeated suitable configurations, and a scene change with a return pending. The StayOff cases matter most, since they guard every setup that exists now.

@@ -3,8 +3,9 @@
  * or in weather other than SUNNY or CLOUDY, and otherwise flips visibility. The first flip spawns
  * the cloud over the network, and later flips only start or stop its emitter. Each local change
  * raises OnEnvEvent and sends the new state to the server. Remote messages update the scene's
- * existing cloud without resending anything. Scene start and end register and remove the handlers
- * and reset the state.
+ * existing cloud without resending anything. When night or a disallowed weather switches a visible
+ * cloud off, the return mode decides whether it comes back by itself once conditions allow it.
+ * Scene start and end register and remove the handlers and reset the state.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -48,6 +49,34 @@
     /// scene lookup.
     /// </summary>
     private bool _init = false;
+
+    /// <summary>
+    /// What happens to a cloud that night or a disallowed weather has switched off. StayOff is the
+    /// first value, so components saved without this setting keep the cloud off.
+    /// </summary>
+    public enum CloudReturnMode
+    {
+        /// <summary>
+        /// The cloud stays off until the button is pressed again.
+        /// </summary>
+        StayOff,
+        /// <summary>
+        /// The cloud returns after bad weather, unless night falls in the meantime.
+        /// </summary>
+        AfterWeather,
+        /// <summary>
+        /// The cloud returns after bad weather and after night.
+        /// </summary>
+        AfterWeatherOrNight
+    }
+
+    [Tooltip("Whether a cloud switched off by night or bad weather comes back by itself.")]
+    [SerializeField] private CloudReturnMode _returnMode = CloudReturnMode.StayOff;
+    /// <summary>
+    /// True while the cloud is off only because of the environment and should come back once
+    /// conditions allow it. A cloud switched off by hand never sets it.
+    /// </summary>
+    private bool _returnPending = false;
     private NetworkMessageID netMessageId;
     
 
@@ -80,6 +109,11 @@
         SingleBoolNetMessage eventMessage = msg as SingleBoolNetMessage;
         _isVisible = eventMessage.value;
 
+        // A visible cloud has nothing left to return from. A received false keeps the pending
+        // return, because peers reacting to the same weather change send false to each other and
+        // would otherwise cancel the return everywhere.
+        if (_isVisible) _returnPending = false;
+
         if (!_init)
         {
             _dustCloud = Object.FindObjectOfType<DustCloud>();
@@ -93,16 +127,58 @@
     
     private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
     {
-        // Acts only while visible. Because Refresh toggles, night or a disallowed weather turns a
-        // visible cloud off, for example true becoming false and stopping the emitter.
-        if (!_isVisible) return;
-        if (environmentConfiguration.CurrentDaytime == TDaytime.NIGHT)
-        {
+        // Acts only while the cloud is visible or waiting to come back.
+        if (!_isVisible && !_returnPending) return;
+
+        TDaytime daytime = environmentConfiguration.CurrentDaytime;
+        bool isAllowed = IsCloudAllowed(daytime, environmentConfiguration.CurrentWeather);
+
+        // _returnPending is always settled before Refresh, because Refresh raises OnEnvEvent and
+        // its subscribers should not meet a half-updated state.
+        if (_isVisible)
+        {
+            if (isAllowed) return;
+
+            // Because Refresh toggles, this turns the visible cloud off, for example true becoming
+            // false and stopping the emitter.
+            _returnPending = MayReturnAfter(daytime);
             Refresh();
         }
-        else if (!_weatherAllowed.Contains(environmentConfiguration.CurrentWeather))
-        {
+        else if (isAllowed)
+        {
+            // The interruption is over, so the same toggle brings the cloud back.
+            _returnPending = false;
             Refresh();
+        }
+        else
+        {
+            // Still interrupted. Bad weather that runs into the night can end the wait here.
+            _returnPending = MayReturnAfter(daytime);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for when a cloud may be shown, shared by the button and the environment handler.
+    /// </summary>
+    private bool IsCloudAllowed(TDaytime daytime, TWeather weather)
+    {
+        return daytime != TDaytime.NIGHT && _weatherAllowed.Contains(weather);
+    }
+
+    /// <summary>
+    /// Tells whether the return mode lets an interrupted cloud come back later. It is only asked
+    /// while conditions are unsuitable, so any daytime other than NIGHT means bad weather.
+    /// </summary>
+    private bool MayReturnAfter(TDaytime daytime)
+    {
+        switch (_returnMode)
+        {
+            case CloudReturnMode.AfterWeather:
+                return daytime != TDaytime.NIGHT;
+            case CloudReturnMode.AfterWeatherOrNight:
+                return true;
+            default:
+                return false;
         }
     }
     
@@ -121,6 +197,8 @@
         _envService.OnEnvConfiguration += OnEnvConfiguration;
         
         _isVisible = false;
+        // A cloud interrupted in the previous scene must not appear in this one.
+        _returnPending = false;
         // Clearing _init makes the first toggle in the new scene spawn a fresh cloud instead of
         // reusing the previous scene's reference.
         _init = false;
@@ -132,6 +210,8 @@
         _inputService.UnsubscribeButtonPressed(OnDustCloud, dustCloudInput);
         _envService.OnEnvConfiguration -= OnEnvConfiguration;
         
+        // The scene's cloud is going away, so there is nothing left to bring back.
+        _returnPending = false;
         _weatherAllowed?.Clear();
         _weatherAllowed = null;
     }
@@ -142,15 +222,16 @@
     /// </summary>
     private void OnDustCloud(InputEventData eventData)
     {
-        if (_envService.EnvironmentConfig.CurrentDaytime == TDaytime.NIGHT)
+        if (!IsCloudAllowed(_envService.EnvironmentConfig.CurrentDaytime, _envService.EnvironmentConfig.CurrentWeather))
         {
             _netMessage.ClientSendErrorMessage(NetError.ENVIRONMENT);
         }
-        else if (!_weatherAllowed.Contains(_envService.EnvironmentConfig.CurrentWeather))
-        {
-            _netMessage.ClientSendErrorMessage(NetError.ENVIRONMENT);
-        }
-        else Refresh();
+        else
+        {
+            // An accepted press is the player's own choice and replaces any pending return.
+            _returnPending = false;
+            Refresh();
+        }
     }
 
     private void Refresh()
